When the server list cannot be loaded, the log rarely says why. A fetch that never starts leaves no trace. Neither does a failed announcement download, a switch to the mirror, a rejected announcement, a list with no entry for this client's version, or a region that does not answer its ping. Whoever investigates a player stuck without servers cannot tell these cases apart. Each should leave a warning naming the cause, with status codes, versions or server labels where they help. Server addresses should stay out of the log, and which servers are offered must not change.

Several quite different failures end the same way here: the player has no servers and the log gives no cause. `Fetch` checks that the async manager's object is active and otherwise does nothing. A failed primary download moves straight on to the mirror. If the mirror fails too, the callback receives null, and a missing or false status in the announcement also produces null. From the callback's side those last two look identical, so the reason has to be written down where it is still known.

The case where nothing starts is the worst of them. The callback is never invoked, so no result and no error ever comes out of that call. I know that elsewhere in the program the game-over state and the server list UI loop while `IsReady` is false, so a fetch that never starts can look like an endless wait. I considered invoking the callback with null there, but that would change what pollers observe, and the need here is diagnosis. A warning in an else branch makes the situation visible and leaves the outcome as it is.

For downloads I want the reason as well as the fact. `UnityWebRequest` separates an HTTP error from a network error, and the two point to different culprits: a reply of 503 means the host is up but unhappy, while a network error means no usable reply arrived. A small private helper, `DescribeFailure`, turns a failed request into a short phrase, using the response code in the first case and the request's own error text in the second. It is only meaningful for a request that has already failed, so every call sits on a failure path.

The primary failure needs its own warning even when the mirror then succeeds, because otherwise a dead primary goes unnoticed for as long as the mirror holds up. The message is written before the mirror request is created, and `dataRequest` is still in scope there, so reading its status is safe. Take a primary reply of 503 followed by a good mirror reply. Today that leaves nothing in the log at this point. With the change it leaves "Server announcement download failed (HTTP status 503), trying the mirror." and the mirror is requested as before. If the mirror fails as well, a second warning gives the mirror's own reason just before `callback(null)`.

The rejected status gets a separate message, since the download worked and the content is what stopped us. `!status` covers both a missing and a false value, and the text says so without claiming to know which one it was. That is enough to send the reader to the announcement and away from the network.

An empty `infos` list after parsing is the next blind spot. The likely cause is a client whose version matches no entry, which is what a player sees with an outdated build or during a staggered rollout. I only warn when the list is empty, because an announcement that mixes several versions is probably normal and a warning per skipped entry would be noise. To name the versions on offer I walk the announced entries a second time on that path alone, which keeps the ordinary parsing loop free of bookkeeping. A `HashSet<string>` reduces many servers of one version to a single mention.

For example, suppose the client is at 1.4 and three entries announce 1.5, 1.5 and 1.6. The present code goes on to group an empty list without comment. The new code first writes "No announced server matches client version 1.4, announced: 1.5, 1.6." and then proceeds to the same grouping. If there are no object entries at all, the set stays empty and the message says that the announcement lists no servers. An entry without a version probably shows up as a blank in the list, which is itself a useful hint.

Region pings fail in two ways: the request ends with an error, or its index is in `fails`. Both store `long.MaxValue`, and the difference is lost. I read the stored value back right after the assignment and log only when it is `long.MaxValue`, so a region that answers in 85 ms stays silent. Membership in `fails` has to be tested first, because such a request may still be pending and have no error to describe. A stopwatch stopped at 3010 ms then reads as "timed out after 3010 ms".

The warning identifies the region by the `Label` of the server that was pinged. The host and port would be tempting, but addresses do not belong in a log that players may pass around, and the label is enough to find the server. I also keep to `LogType.Warning` throughout: every message describes something that went wrong, and successful fetches should not add chatter.

A test should pin down that each failure path writes one warning of its own while the callback still receives what it receives today: null after both downloads fail, null for a false status, and no callback at all when the object is inactive. It should also check that a region that answers writes no ping warning, and that a timed-out region reports the timeout and not a request error.

@@ -98,7 +98,26 @@
             // Coroutines need an active GameObject, so when the async manager's object is inactive
             // nothing starts and the callback is never invoked.
             if (_asyncManager.gameObject.activeSelf && _asyncManager.gameObject.activeInHierarchy)
+            {
                 _asyncManager.StartCoroutine(_Fetch(callback));
+            }
+            else
+            {
+                _logManager.Log(LogType.Warning,
+                    "Server list fetch was not started: the async manager object is inactive.");
+            }
+        }
+
+        /// <summary>
+        /// Describes why a failed request failed; e.g. a 503 reply gives HTTP status 503, while a
+        /// request that got no usable reply gives the network error text. Only meaningful for
+        /// requests that ended with an error.
+        /// </summary>
+        private static string DescribeFailure(UnityWebRequest request)
+        {
+            return request.isHttpError
+                ? $"HTTP status {request.responseCode}"
+                : $"network error: {request.error}";
         }
 
         /// <summary>
@@ -144,6 +163,10 @@
                 }
                 else
                 {
+                    // Logged even if the mirror works, so a dead primary does not go unnoticed.
+                    _logManager.Log(LogType.Warning,
+                        $"Server announcement download failed ({DescribeFailure(dataRequest)}), trying the mirror.");
+
                     using (var mirrorRequest = UnityWebRequest.Get(mirrorUrl))
                     {
                         yield return mirrorRequest.SendWebRequest();
@@ -155,6 +178,8 @@
                         }
                         else
                         {
+                            _logManager.Log(LogType.Warning,
+                                $"Server announcement mirror download failed ({DescribeFailure(mirrorRequest)}).");
                             callback(null);
                         }
                     }
@@ -186,6 +211,8 @@
             // A missing or false status ends the coroutine with a null callback.
             if (!status)
             {
+                _logManager.Log(LogType.Warning,
+                    "Server announcement was rejected: its status is missing or false.");
                 callback(null);
                 yield break;
             }
@@ -232,6 +259,24 @@
                 });
             }
 
+            // An empty list means that no entry was kept. Naming the announced versions separates a
+            // client version mismatch from an announcement without servers.
+            if (infos.Count == 0)
+            {
+                var announcedVersions = new HashSet<string>();
+                foreach (var server in allServers)
+                {
+                    var jsonServer = server as JSONObject;
+
+                    if (jsonServer != null)
+                        announcedVersions.Add(jsonServer["version"].Value);
+                }
+
+                _logManager.Log(LogType.Warning, announcedVersions.Count > 0
+                    ? $"No announced server matches client version {_versionManager.Version}, announced: {string.Join(", ", announcedVersions)}."
+                    : "The server announcement lists no servers.");
+            }
+
             // Groups by the label text before the first '-' and keeps each group's first server as
             // that region's ping target; e.g. labels eu-1, eu-2 and us-1 give targets eu-1 and
             // us-1.
@@ -289,6 +334,18 @@
                             regions[i].Ping = !requests[i].isHttpError && !requests[i].isNetworkError && !fails.Contains(i)
                                 ? stopwatches[i].ElapsedMilliseconds
                                 : long.MaxValue;
+
+                            // A timed-out request may still be pending and have no error to
+                            // describe, so fails is checked first. The label is logged instead of
+                            // the address.
+                            if (regions[i].Ping == long.MaxValue)
+                            {
+                                var reason = fails.Contains(i)
+                                    ? $"timed out after {stopwatches[i].ElapsedMilliseconds} ms"
+                                    : DescribeFailure(requests[i]);
+                                _logManager.Log(LogType.Warning,
+                                    $"Region ping through server {regions[i].Label} failed: {reason}.");
+                            }
                         }
                     }
                     else
